Hotkey and gamepad commands pile up behind a slow browser and then fire long after the key was pressed. While one request is in flight (it can take several seconds before the "browser is slow" notice), further presses keep queuing, up to twelve, and each is sent later. A pause/resume pressed twice can land seconds afterwards and leave the video in the wrong state. Commands also stay queued and get sent after the user pauses the hotkeys. Commands that waited too long should be discarded and the status panel should say so. Pausing the hotkeys should drop anything still waiting.

Right now the pending queue is a plain Queue of VideoCommand. HandleInput enqueues a triggered command whenever the count is below 12, and the gamepad drain in Tick does the same after checking enabled, capturing, room and TargetForeground. Tick then returns early while busy is set, so nothing leaves the queue until the in-flight command has finished. That awaited work can be long. After 4 seconds a balloon says the browser is slow, but the command is still awaited to the end. Meanwhile the hooks and the 60 ms timer's gamepad drain keep accepting new presses into the queue.

The weakness is that nothing in the queue remembers when a command arrived. A user who presses the toggle key, sees nothing happen because the browser is hanging, and presses again gets both toggles sent one after the other once the browser recovers. The net effect is no change, or worse, a seek far from where they wanted. With twelve slots, a few impatient presses of the forward key during a stall can turn into a burst of seeks several seconds later. The command no longer matches what the user sees on screen.

A related gap is the enabled menu item. Its CheckedChanged handler only updates the tray text. If the user pauses the hotkeys, commands already waiting in pending are still dequeued and sent by Tick afterwards, even though the user just said they want the remote to stop acting. The settings callback already clears pending when bindings change, for a similar reason. Pausing deserves the same treatment.

I want each queued entry to carry the moment it was queued, so that Tick can judge its age at the point of sending. I will wrap the command in a small private struct, QueuedCommand, holding the VideoCommand and a Stopwatch.GetTimestamp value. Stopwatch lives in System.Diagnostics, which the file already imports for Process. It is monotonic, unlike DateTime.Now, so a clock change cannot make a command look fresh or ancient. I considered Environment.TickCount, but it is an int that wraps, and a 64-bit tick property may not exist on every target the project builds for. Stopwatch avoids both concerns.

The cutoff is a constant, StaleAfterMilliseconds, set to 3000. It sits below the 4-second point at which the file already tells the user that the browser is slow. Anything still waiting past that point has been waiting at least as long as a noticeably hung request, and the user has probably reacted. A normal command waits only one tick plus the duration of the command ahead of it, which is well under that. An age exactly equal to the limit still counts as fresh because the comparison is less-than-or-equal.

Both enqueue sites should stamp entries the same way, so I am adding a QueueCommand helper that enforces the limit of twelve and pushes a stamped entry. HandleInput calls it when triggered has a value. The gamepad loop keeps its existing condition, including the pending.Count < 12 check before TargetForeground. That preserves the short-circuit that avoids a process lookup when the queue is full, and then it calls the same helper. The limit is therefore enforced in one place, and the field comment is updated to say so.

On the dequeue side, a TryTakeFresh method replaces the bare pending.Dequeue in Tick. It reads the current timestamp once, then dequeues entries until it finds one whose age in milliseconds is within the limit, and returns that command. Age is computed as (now - queued) * 1000 / Stopwatch.Frequency. Because the queue is first in, first out and stamps only grow, every entry behind a fresh one is fresher still, so the loop only ever discards a stale prefix. If the queue runs out with nothing fresh, the method returns false and Tick returns without setting busy. The existing busy || pending.Count == 0 guard stays in front of it unchanged.

Silent dropping would be confusing, so when TryTakeFresh discards entries and finds nothing fresh, it sets lastAction to a timestamped line. That line says the browser was too slow and that the given number of operations older than three seconds were abandoned. The status panel reads lastAction through its lambda, so the panel will show it. If a fresh command is found behind stale ones, I do not report the drop. That command's own outcome overwrites lastAction moments later in ControlVideo anyway. I am not adding a balloon, because the slow-browser balloon has usually just been shown for the in-flight command.

For the pause case, the CheckedChanged delegate grows a second statement that clears pending when enabled.Checked becomes false. A command already in flight is not affected, since it has left the queue and is only awaited. Re-enabling does nothing special. The pending field is initialised in its declaration, so it exists before the constructor body subscribes the delegate.

As an example with a typical Stopwatch.Frequency of 10,000,000: the user presses forward, and the command ahead of it takes 6 seconds because the browser hangs. The stamp difference is 60,000,000 ticks, and the age is 60,000,000 × 1000 / 10,000,000 = 6000 ms. Today that seek is sent once busy clears. Under the new code, 6000 > 3000, so it is dropped, and if nothing fresh follows, the panel reports that 1 operation was abandoned. If instead the command ahead finishes in 1 second, the age is about 1000 ms, which is within the limit, and the seek is sent exactly as before.

The pending.Clear call in the settings callback keeps working with the new element type. No other queue operation changes shape: Count comparisons and Clear are unaffected. The caller that constructs the app and calls ShowStatusWindow is untouched. The state file format and the StateFile writes in ControlVideo are unchanged, because dropped commands never reach ControlVideo.

A test should pin down several things. A command stamped more than 3000 ms before dequeue is never passed to ControlVideo, while one at 3000 ms or less is. A stale prefix is discarded while the first fresh entry behind it is returned in order. lastAction reports the dropped count only when nothing fresh remains. Unchecking enabled empties the queue while leaving any in-flight command to finish. The cap of twelve still holds for both keyboard and gamepad paths.

@@ -43,10 +43,29 @@
     private readonly Native.HookProc mouseCallback;
     private readonly Timer timer;
     /// <summary>
-    /// Holds at most 12 commands: both HandleInput and Tick refuse to enqueue once the count
-    /// reaches 12.
-    /// </summary>
-    private readonly Queue<VideoCommand> pending = new Queue<VideoCommand>();
+    /// Holds at most 12 commands, each stamped with the Stopwatch time it was queued: QueueCommand
+    /// refuses to enqueue once the count reaches 12, and commands that waited longer than
+    /// StaleAfterMilliseconds are dropped instead of being sent.
+    /// </summary>
+    private readonly Queue<QueuedCommand> pending = new Queue<QueuedCommand>();
+    /// <summary>
+    /// A command that sat in the queue this long, usually behind a slow browser, no longer matches
+    /// what the user sees, so it is discarded rather than sent late.
+    /// </summary>
+    private const int StaleAfterMilliseconds = 3000;
+
+    private struct QueuedCommand
+    {
+        public readonly VideoCommand Command;
+        public readonly long Queued;
+
+        public QueuedCommand(VideoCommand command, long queued)
+        {
+            Command = command;
+            Queued = queued;
+        }
+    }
+
     private nint hook;
     private nint mouseHook;
     /// <summary>
@@ -94,7 +113,12 @@
         // elevated, so the tray icon can be added again after the taskbar is recreated.
         Native.ChangeWindowMessageFilter(Native.RegisterWindowMessage("TaskbarCreated"), Native.MessageFilterAdd);
         tray = new NotifyIcon { Icon = trayIcon, Text = "猫娘视频遥控器 v" + Program.VersionText + " · 已启用", Visible = true };
-        enabled.CheckedChanged += delegate { tray.Text = "猫娘视频遥控器 v" + Program.VersionText + (enabled.Checked ? " · 已启用" : " · 已暂停"); };
+        enabled.CheckedChanged += delegate
+        {
+            tray.Text = "猫娘视频遥控器 v" + Program.VersionText + (enabled.Checked ? " · 已启用" : " · 已暂停");
+            // Commands queued before the hotkeys were paused are not sent afterwards.
+            if (!enabled.Checked) pending.Clear();
+        };
         // Updates may only run while no target program is in front, no command is in flight, no
         // input is held down and the diagnostics window is closed.
         updater = new UpdateService(() => settings, () => !TargetForeground() && !busy && !input.HasHeldInput && (diagnosticsWindow == null || diagnosticsWindow.IsDisposed), message => tray.ShowBalloonTip(3500, "猫娘视频遥控器", message, ToolTipIcon.Info));
@@ -229,8 +253,36 @@
         // A command may fire only on key down of a bound key while enabled; short-circuiting means
         // the foreground process is checked only once all of those hold.
         bool suppress = input.Handle(key, down, up, settings, down && known && enabled.Checked && TargetForeground(), ModifiersDown(), capture, out triggered);
-        if (triggered.HasValue && pending.Count < 12) pending.Enqueue(triggered.Value);
+        if (triggered.HasValue) QueueCommand(triggered.Value);
         return suppress;
+    }
+
+    private void QueueCommand(VideoCommand command)
+    {
+        if (pending.Count < 12) pending.Enqueue(new QueuedCommand(command, Stopwatch.GetTimestamp()));
+    }
+
+    /// <summary>
+    /// Takes the oldest command that has not gone stale; stale ones in front of it are dropped, and
+    /// when nothing fresh is left the status panel is told how many were abandoned.
+    /// </summary>
+    private bool TryTakeFresh(out VideoCommand command)
+    {
+        long now = Stopwatch.GetTimestamp();
+        int dropped = 0;
+        while (pending.Count > 0)
+        {
+            QueuedCommand next = pending.Dequeue();
+            if ((now - next.Queued) * 1000 / Stopwatch.Frequency <= StaleAfterMilliseconds)
+            {
+                command = next.Command;
+                return true;
+            }
+            dropped++;
+        }
+        command = default(VideoCommand);
+        if (dropped > 0) lastAction = DateTime.Now.ToString("HH:mm:ss") + "  浏览器响应过慢，已放弃 " + dropped + " 个等待超过 " + StaleAfterMilliseconds / 1000 + " 秒的操作。";
+        return false;
     }
 
     private static bool ModifiersDown()
@@ -289,12 +341,14 @@
         while (gamepad.TryDequeue(out queuedGamepad))
         {
             bool capturing = settingsWindow != null && !settingsWindow.IsDisposed && settingsWindow.IsRecording;
-            if (enabled.Checked && !capturing && pending.Count < 12 && TargetForeground()) pending.Enqueue(queuedGamepad);
+            if (enabled.Checked && !capturing && pending.Count < 12 && TargetForeground()) QueueCommand(queuedGamepad);
         }
         // Tick is async void and the timer keeps firing while a command is awaited, so busy is
-        // what keeps two commands from overlapping.
+        // what keeps two commands from overlapping; commands that waited too long behind it are
+        // dropped here rather than sent late.
         if (busy || pending.Count == 0) return;
-        VideoCommand command = pending.Dequeue();
+        VideoCommand command;
+        if (!TryTakeFresh(out command)) return;
         busy = true;
         try
         {
